The set of variable kinds that import/export handles is fixed inside the Autofac module: account, certificate and worker pool. A host with its own variable document source has no way to hand it to the module when registering it. Let a host name extra variable document sources at that point, alongside the built-in ones. Hosts that name none, and anything resolving a single source, must see no difference.

RegisterVariableDocumentSources registers exactly three types under IVariableDocumentSource, and its own comment says a new variable kind needs a registration there to be included. It takes only the ContainerBuilder, and Load passes nothing else, so the module has no input through which a host could contribute. The host registers it today with builder.RegisterModule<ImportExportModule>(), which needs a parameterless constructor, so whatever I add has to be optional and leave that call compiling.

I settle on a get-only list of types on the module, empty by default, which Load passes to the helper. A host that wants more writes new ImportExportModule with a collection initialiser and gives the instance to RegisterModule. I prefer explicit types to scanning an assembly: the helper already names each type one by one, and a scan could pull in an implementation nobody meant to enable. A constructor argument would also work, but it would need a second, parameterless constructor just to keep the existing call valid. The helper stays static and receives the types as a parameter, in keeping with the way Load calls its helpers.

The subtle point is Autofac's default. When several registrations share a service, a single resolution gets the last one, which among these three is WorkerPoolVariableDocumentSource. If I simply append the host's types, a host's source quietly becomes that default. Registering them ahead of the built-ins would avoid this, but would put them first in the collection. So I register them last and mark each with PreserveExistingDefaults, which adds to the collection without taking over the default.

Take a host with one class of its own, say RegionVariableDocumentSource. Under the present lines the module has nowhere to accept it, and IEnumerable<IVariableDocumentSource> from this module alone holds three items. With the type in the list, the collection holds four, and a single IVariableDocumentSource is still the worker pool source. With RegisterModule<ImportExportModule>() the list is empty, the loop body never runs, and the collection keeps its three items. A type listed twice is registered twice and shows up twice; I leave that alone, since it matches what repeated registrations do in Autofac anyway. A type that does not implement the interface is rejected by Autofac when the registration is built, so I add no check of my own.

The list has to be filled before the container is built, because Load reads it then, and the property's documentation should say so. The helper's comment also has to change, as a registration there stops being the only route. It still has to be checked that IVariableDocumentSource is accessible to the assemblies that would implement it; it probably is. Tests should pin down three things: the default module yields the three built-in sources, a listed type appears as a fourth, and a single resolution returns the worker pool source in both cases.

@@ -7,6 +7,8 @@
  * that take IEnumerable of that interface get every registered implementation, while a single
  * resolution gets the one registered last.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using FluentValidation;
 using Newtonsoft.Json;
@@ -22,6 +24,14 @@
 public class ImportExportModule : Module
 {
     /// <summary>
+    /// Types of further variable document sources supplied by the host, each of which must
+    /// implement <see cref="IVariableDocumentSource" />. They join the built-in sources in the
+    /// collection but never replace the default single resolution. Fill the list before the
+    /// container is built; it is empty unless the host adds to it.
+    /// </summary>
+    public IList<Type> AdditionalVariableDocumentSources { get; } = new List<Type>();
+
+    /// <summary>
     /// Autofac calls this once when the module is added to a container builder. The helpers only
     /// add registrations and do not depend on each other's results, so their order does not matter
     /// for resolution.
@@ -34,7 +44,7 @@
         RegisterImporter(builder);
         RegisterDocumentSources(builder);
         RegisterActionDocumentSources(builder);
-        RegisterVariableDocumentSources(builder);
+        RegisterVariableDocumentSources(builder, AdditionalVariableDocumentSources);
     }
 
     static void RegisterExporter(ContainerBuilder builder)
@@ -266,10 +276,11 @@
                .As<IActionTemplateDocumentSource>();
     }
 
-    static void RegisterVariableDocumentSources(ContainerBuilder builder)
-    {
-        // The three variable sources form the IVariableDocumentSource collection; a new variable
-        // kind needs a registration here to be included.
+    static void RegisterVariableDocumentSources(ContainerBuilder builder, IEnumerable<Type> additionalSources)
+    {
+        // The three built-in variable sources and any the host supplies form the
+        // IVariableDocumentSource collection; a new built-in variable kind needs a registration
+        // here to be included.
         builder.RegisterType<AccountVariableDocumentSource>()
                .As<IVariableDocumentSource>();
 
@@ -278,5 +289,14 @@
 
         builder.RegisterType<WorkerPoolVariableDocumentSource>()
                .As<IVariableDocumentSource>();
+
+        // PreserveExistingDefaults keeps a single IVariableDocumentSource resolution on the last
+        // built-in source, whatever the host adds.
+        foreach (var additionalSource in additionalSources)
+        {
+            builder.RegisterType(additionalSource)
+                   .As<IVariableDocumentSource>()
+                   .PreserveExistingDefaults();
+        }
     }
 }
